The rule tests cover only the happy path of each helper, so several behaviours the booking screen depends on are not pinned down. Nobody checks that picking a second space overwrites the first, that parking locks the period choice like a workstation does, or that the Horário label applies only to locked types. The period hours are only tried on one calendar day. The badge colour is only tried with step 1, and the sort helper only with an identity key. I want these cases covered so a later refactor of the reservation rules cannot quietly change them.

The tests exercise `Reserva.DefinirEspaco`, `Reserva.DefinirPeriodo`, the derived flags `EspacoEstaSelecionado` and `PossoEscolherPeriodoOuHorario`, the label `DescricaoPeriodoOuHorario`, `ObterNome`, `Passo.CssBage` and the `Ordene` extension. Each one gets a single angle. What they prove is real, but there are clear holes next to what is already asserted. This is a test-only change: I add and sharpen cases, and I drop or loosen none of the existing checks.

The first hole is re-selection. The `DefinirEspaco` theory starts every case from a fresh `Reserva` with the flag inverted, so it proves the method writes `PorPeriodo` both ways. It never calls `DefinirEspaco` twice on the same reservation, and that is exactly what happens on screen when a user changes their mind. I add a fact that chooses parking (id 3), then a training room (id 4), then a workstation (id 5). After each call it asserts `EspacoId` and `PorPeriodo`, expecting 3/true, 4/false and 5/true. The expected values follow from the existing theory applied per type, so this adds no new rule. It checks that nothing from the earlier choice leaks into the later one.

The second hole is the lock and the label across all four space types. The selection fact only looks at a meeting room and a workstation. Its comment explains the quirk: after a room the label reads "Periodo" even though `PorPeriodo` is cleared, while after a workstation clearing `PorPeriodo` turns the label into "Horário". Parking and training rooms are never checked for either property. The `DefinirEspaco` theory groups them with the workstation and the meeting room respectively. So I write a theory over the four `TipoEspaco` values with two expectations. One is the value of `PossoEscolherPeriodoOuHorario`: false for Operacao and Estacionamento, true for the two room types. The other is the label after `PorPeriodo` is set to false: "Horário" for the locked types, "Periodo" for rooms. The theory also asserts that the label reads "Periodo" right after `DefinirEspaco` for every type. That holds because locked types get `PorPeriodo` set, and rooms show "Periodo" anyway.

I chose a separate theory over more steps in the existing fact. The existing fact tells a story about one reservation moving through states, and its comments read that way. Cramming four types into it would bury that story. A theory also names each failing type on its own line in the runner.

For `DefinirPeriodo` the weakness is that every case uses 5 March 2030. The comment stresses that the hours land on the reservation's own `Data` rather than today. A single fixed date would still pass if the implementation dropped the day or month in some off-by-one way. I move the date into the theory data with year, month and day parameters. I keep the original three cases on 2030-03-05 and add two more: Tarde on 2030-12-31 and Ambos on 2032-02-29, the last day of a year and a leap day. Under the present lines, `new Reserva { Data = new DateTime(2030, 3, 5) }` with Manha gives 2030-03-05 08:00 to 12:00. Under the new lines, the same call with `Data` at 2032-02-29 and Ambos must give 2032-02-29 08:00 to 2032-02-29 18:00, with zero minutes in both. I update the comment so it no longer implies a single day.

Next to that I add a fact that calls `DefinirPeriodo` twice, Ambos then Tarde, on the same reservation. It expects 13:00 and 18:00, which means the last period wins and nothing is merged or kept from the first call. This mirrors the re-selection fact for spaces and protects the case of a user toggling between periods.

In the selection fact I tighten two spots without changing its flow. At the start, besides `EspacoEstaSelecionado` being false, I assert that `PossoEscolherPeriodoOuHorario` is also false on a brand-new reservation. The end of the same fact shows that the flag is false after `Espaco` is set to null. I deliberately do not assert the label on a fresh reservation. That would depend on the initial value of `PorPeriodo`, which these tests do not establish. At the end, the comment already claims "Only Espaco is cleared while EspacoId keeps 2", but nothing checks that. So I add an assertion that `EspacoId` is still 2 after `reserva.Espaco = null`, which makes the comment an enforced fact.

For `CssBage` the theory always builds `new Passo(1, status)`, so the step number never varies. I add a step-number parameter and spread the cases over steps 1 to 5. That makes the test state that the badge class depends only on the status. I also add one more out-of-range status, `(PassoStatus)99`, next to the existing `(PassoStatus)0`. It expects "badge rounded-pill bg-primary". The zero case already shows that an undefined value falls through to primary, and a large value confirms it is a real fallback and not a special case for zero.

`Ordene` is only tested with `x => x` on integers. That cannot tell "sorts by the key" apart from "sorts by the element". I add a case that sorts `{ 3, 1, 2 }` by `x => -x`, which must give `{ 3, 2, 1 }` in ascending mode, the reverse of the identity sort. I add one that sorts `{ "ccc", "a", "bb" }` by `Length` in both directions, giving `{ "a", "bb", "ccc" }` and `{ "ccc", "bb", "a" }`. This exercises a key type different from the element type. I also pass `false` explicitly and expect the same result as the default, which pins the meaning of the optional argument. Finally, sorting an empty array must yield an empty sequence rather than throw.

I do not add a check that `Ordene` leaves its source untouched. The present test cannot tell a lazy `OrderBy` from an in-place sort, and I do not want to assert an implementation detail I have not established. For the same reason I leave `ObterNome` alone. The names of Estacionamento, SalaReuniao and Tarde are not stated anywhere in these tests, and guessing display strings would create a brittle test rather than a useful one.

All the new cases use only types and members the file already touches: `Reserva`, `Espaco`, `TipoEspaco`, `Periodo`, `Passo`, `PassoStatus` and `Ordene`. They also use xUnit's `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Empty`, plus `Array.Empty`. No new using directives are needed, since `System` comes through implicit usings, as the existing bare `DateTime` shows. Naming follows the file's Portuguese snake-ish style, and every new comment explains intent in the same voice as the existing ones.

@@ -28,20 +28,75 @@
         Assert.Equal(porPeriodo, reserva.PorPeriodo);
     }
 
+    [Fact]
+    public void DefinirEspaco_trocar_de_espaco_reescreve_id_e_periodo()
+    {
+        // Choosing a second space replaces the first: the id follows the new space and PorPeriodo
+        // is recomputed from its type instead of keeping the value left by the previous choice.
+        var reserva = new Reserva();
+
+        reserva.DefinirEspaco(new Espaco { Id = 3, TipoEspaco = TipoEspaco.Estacionamento });
+        Assert.Equal(3, reserva.EspacoId);
+        Assert.True(reserva.PorPeriodo);
+
+        reserva.DefinirEspaco(new Espaco { Id = 4, TipoEspaco = TipoEspaco.SalaTreinamento });
+        Assert.Equal(4, reserva.EspacoId);
+        Assert.False(reserva.PorPeriodo);
+
+        reserva.DefinirEspaco(new Espaco { Id = 5, TipoEspaco = TipoEspaco.Operacao });
+        Assert.Equal(5, reserva.EspacoId);
+        Assert.True(reserva.PorPeriodo);
+    }
+
     [Theory]
-    [InlineData(Periodo.Manha, 8, 12)]
-    [InlineData(Periodo.Tarde, 13, 18)]
-    [InlineData(Periodo.Ambos, 8, 18)]
-    public void DefinirPeriodo_poe_as_horas_do_periodo_no_dia_da_reserva(Periodo periodo, int inicio, int fim)
+    [InlineData(TipoEspaco.Operacao, false, "Horário")]
+    [InlineData(TipoEspaco.Estacionamento, false, "Horário")]
+    [InlineData(TipoEspaco.SalaReuniao, true, "Periodo")]
+    [InlineData(TipoEspaco.SalaTreinamento, true, "Periodo")]
+    public void Escolha_e_descricao_seguem_o_tipo_de_espaco(TipoEspaco tipo, bool possoEscolher, string descricaoSemPeriodo)
+    {
+        // Rooms leave the choice open and keep the Periodo label whatever PorPeriodo holds, while
+        // workstations and parking lock it and switch to Horário once PorPeriodo is cleared.
+        var reserva = new Reserva();
+
+        reserva.DefinirEspaco(new Espaco { Id = 1, TipoEspaco = tipo });
+        Assert.Equal(possoEscolher, reserva.PossoEscolherPeriodoOuHorario);
+        Assert.Equal("Periodo", reserva.DescricaoPeriodoOuHorario);
+
+        reserva.PorPeriodo = false;
+        Assert.Equal(descricaoSemPeriodo, reserva.DescricaoPeriodoOuHorario);
+    }
+
+    [Theory]
+    [InlineData(2030, 3, 5, Periodo.Manha, 8, 12)]
+    [InlineData(2030, 3, 5, Periodo.Tarde, 13, 18)]
+    [InlineData(2030, 3, 5, Periodo.Ambos, 8, 18)]
+    [InlineData(2030, 12, 31, Periodo.Tarde, 13, 18)]
+    [InlineData(2032, 2, 29, Periodo.Ambos, 8, 18)]
+    public void DefinirPeriodo_poe_as_horas_do_periodo_no_dia_da_reserva(int ano, int mes, int dia, Periodo periodo, int inicio, int fim)
     {
         // The hours are placed on the reservation's own Data rather than today, so each expected
-        // value is that day at the given hour with zero minutes.
-        var reserva = new Reserva { Data = new DateTime(2030, 3, 5) };
+        // value is that day at the given hour with zero minutes, including the last day of a
+        // year and a leap day.
+        var reserva = new Reserva { Data = new DateTime(ano, mes, dia) };
 
         reserva.DefinirPeriodo(periodo);
 
-        Assert.Equal(new DateTime(2030, 3, 5, inicio, 0, 0), reserva.HoraInicio);
-        Assert.Equal(new DateTime(2030, 3, 5, fim, 0, 0), reserva.HoraFim);
+        Assert.Equal(new DateTime(ano, mes, dia, inicio, 0, 0), reserva.HoraInicio);
+        Assert.Equal(new DateTime(ano, mes, dia, fim, 0, 0), reserva.HoraFim);
+    }
+
+    [Fact]
+    public void DefinirPeriodo_de_novo_substitui_as_horas_anteriores()
+    {
+        // A second period replaces the first one entirely instead of merging with it.
+        var reserva = new Reserva { Data = new DateTime(2030, 3, 5) };
+
+        reserva.DefinirPeriodo(Periodo.Ambos);
+        reserva.DefinirPeriodo(Periodo.Tarde);
+
+        Assert.Equal(new DateTime(2030, 3, 5, 13, 0, 0), reserva.HoraInicio);
+        Assert.Equal(new DateTime(2030, 3, 5, 18, 0, 0), reserva.HoraFim);
     }
 
     [Fact]
@@ -49,6 +104,7 @@
     {
         var reserva = new Reserva();
         Assert.False(reserva.EspacoEstaSelecionado);
+        Assert.False(reserva.PossoEscolherPeriodoOuHorario);
 
         reserva.DefinirEspaco(new Espaco { Id = 1, TipoEspaco = TipoEspaco.SalaReuniao });
         Assert.True(reserva.EspacoEstaSelecionado);
@@ -68,6 +124,7 @@
         // Only Espaco is cleared while EspacoId keeps 2, so selection depends on the Espaco
         // object. The label then becomes the unaccented Horario.
         reserva.Espaco = null;
+        Assert.Equal(2, reserva.EspacoId);
         Assert.False(reserva.EspacoEstaSelecionado);
         Assert.False(reserva.PossoEscolherPeriodoOuHorario);
         Assert.Equal("Horario", reserva.DescricaoPeriodoOuHorario);
@@ -86,14 +143,17 @@
     }
 
     [Theory]
-    [InlineData(PassoStatus.NaoValidado, "secondary")]
-    [InlineData(PassoStatus.EmValidacao, "warning")]
-    [InlineData(PassoStatus.Valido, "success")]
-    [InlineData(PassoStatus.Invalido, "danger")]
-    [InlineData((PassoStatus)0, "primary")]
-    public void CssBage_segue_o_status(PassoStatus status, string cor)
+    [InlineData(1, PassoStatus.NaoValidado, "secondary")]
+    [InlineData(2, PassoStatus.EmValidacao, "warning")]
+    [InlineData(3, PassoStatus.Valido, "success")]
+    [InlineData(4, PassoStatus.Invalido, "danger")]
+    [InlineData(1, (PassoStatus)0, "primary")]
+    [InlineData(5, (PassoStatus)99, "primary")]
+    public void CssBage_segue_o_status(int numero, PassoStatus status, string cor)
     {
-        Assert.Equal("badge rounded-pill bg-" + cor, new Passo(1, status).CssBage);
+        // The class depends only on the status, not on the step number, and any status outside
+        // the enum falls back to primary.
+        Assert.Equal("badge rounded-pill bg-" + cor, new Passo(numero, status).CssBage);
     }
 
     [Fact]
@@ -105,5 +165,15 @@
         // true.
         Assert.Equal(new[] { 1, 2, 3 }, numeros.Ordene(x => x));
         Assert.Equal(new[] { 3, 2, 1 }, numeros.Ordene(x => x, true));
+        Assert.Equal(new[] { 1, 2, 3 }, numeros.Ordene(x => x, false));
+
+        // The order comes from the key, not from the elements themselves.
+        Assert.Equal(new[] { 3, 2, 1 }, numeros.Ordene(x => -x));
+
+        var palavras = new[] { "ccc", "a", "bb" };
+        Assert.Equal(new[] { "a", "bb", "ccc" }, palavras.Ordene(p => p.Length));
+        Assert.Equal(new[] { "ccc", "bb", "a" }, palavras.Ordene(p => p.Length, true));
+
+        Assert.Empty(Array.Empty<int>().Ordene(x => x));
     }
 }
